A screen bound to CompensacaoDeContasAPagarDTO shows stale derived values. ValorTotalDaBaixa and IdFornecedor are announced only when a whole new Baixas list is assigned, so adding, removing or editing an instalment leaves the old total in place. IdsCentrosDeCustos likewise misses a cost center changed inside an assigned classification. These derived properties should be announced whenever the data behind them changes in place, and each instalment should announce its own properties, including ValorParaPagamento, when their values change. A replaced list or classification must no longer trigger announcements. Stored values and the serialized form must stay as they are.

The outer class already promises change notification, and its Baixas setter takes care to announce ValorTotalDaBaixa and IdFornecedor before Baixas itself. The promise holds only for one event, though: the assignment of a different list instance. The comment in that setter says so openly, noting that adding or removing items never reaches it. For a settlement form, where a user picks instalments and adjusts discounts or fines, in-place change is the normal way of working, so the gap sits where the notification matters most.

There are two layers to the cause. The first is that nobody listens to the list. Baixas is a BindingList, which raises ListChanged for insertions, removals, replacements and resets, but the setter only stores the reference. The second is that Baixa is made mostly of plain automatic properties, its two dates only add a ToUtc conversion, and it does not implement INotifyPropertyChanged, so even a listener on the list would hear nothing when an amount changes inside an existing instalment.

The classifications have the same defect in a milder form. ClassificacaoContabil does raise its own PropertyChanged, but the outer setters never subscribe to it. The comment on ClassificacaoDesconto records the result: changing IdCentroDeCusto on an assigned classification raises only that object's event, while IdsCentrosDeCustos, which is rebuilt from the five classifications, stays unannounced.

A concrete case makes the first defect plain. Take an instalment with principal 1000, discount 50, fine 20, interest 10, exchange variation 5 and no other additions, next to one payable at 200.50. The first is payable at 985 and the total is 1185.50. If the discount goes to 80, the payable amount becomes 955 and the total 1155.50 on the next read. Today nothing is raised, so a bound view has no reason to read again and keeps showing 1185.50. With the new behaviour the instalment announces ValorParaPagamento and then ValorDosDescontos, and the outer object announces ValorTotalDaBaixa once, on the first of the two.

For the classifications, suppose the fine points at center 7 and the user moves it to 9 by setting IdCentroDeCusto on the assigned object. Today only the classification speaks. Afterwards the outer object hears that event and announces IdsCentrosDeCustos. Changing NomeDoCentroDeCusto on the same object still announces nothing from the outside, because the handler reacts only to IdCentroDeCusto or to an empty property name, which by convention means that everything may have changed.

I considered asking callers to reassign the list after each change, but the setter returns early for the same instance, so they would have to build a new list each time. A public refresh method would be just as easy to forget. Since BindingList already forwards item notifications when its element type implements INotifyPropertyChanged, making Baixa do so and subscribing once to ListChanged covers every case with one handler, and no caller has to do anything.

I want Baixa to announce all of its settable properties, not just the six amounts and IdFornecedor that feed the outer object. A type that implements the interface tells bound views that they can rely on it, and a property that changes silently would be a new trap of the kind I am removing. Only the six amounts that make up ValorParaPagamento announce it as well, and they do so before their own name, which matches the order the outer setters follow.

The setters of Baixa need some care because they do not behave like the outer ones. Today every assignment is stored, even an equal one, and both dates pass through ToUtc each time. An early return would change that slightly: two decimals such as 1.0 and 1.00 compare equal, so the second would no longer replace the first, and its scale would be lost. So the small helper Altera always stores the value and reports whether it differs, and only the announcement depends on the answer. Dates are still converted on every assignment, and the comparison is between converted values.

In the list handler I separate two kinds of event. When ListChangedType is ItemChanged and a property descriptor is present, the name tells me which derived value is affected: ValorParaPagamento touches the total, IdFornecedor touches the supplier, and something like NumeroDocumento touches neither. Any other event, including an insertion, a removal, a move, a reset or an item replaced by index, carries no usable property name, so both derived properties are announced. A supplier change on an instalment that is not the first also announces IdFornecedor. That costs at most a redundant read, and filtering by index would make the handler more fragile if the same instance appeared twice.

Replacement is the other half of the work. The Baixas setter detaches from the old list before storing the new one, and AcompanhaClassificacao does the same for each classification. Without this, a discarded list that somebody still edits would keep announcing totals it no longer feeds, and it would also keep the DTO reachable. Null is legal on both sides of the swap, so each step is guarded.

One classification object may serve two slots, for example discount and fine. It is then subscribed twice, and a change to its center raises IdsCentrosDeCustos twice, which is harmless. When one slot is replaced, a single subscription is removed and the other stays, so the remaining slot is still followed. Tracking distinct instances would add bookkeeping for no visible gain.

Serialization should not move. Baixa keeps its contract name, its single-letter member names and EmitDefaultValue on every property, and the new backing fields carry no DataMember attribute, so an opt-in data contract ignores them. The event field is marked NonSerialized like those of the sibling classes. The backing fields have no initializers, so nothing depends on a constructor having run when an instance is read back.

Existing callers should compile and behave as before. ExecutaBaixa iterates over Baixas and reads the derived properties and the classifications, while other code takes a single Baixa as a parameter; all of that goes through the same property names and types. The visible difference is extra PropertyChanged events, and ListChanged events for edited items. A subscriber that counted events would notice, and one that edits the list from inside a total's handler would be re-entered, so such subscribers are probably worth checking.

Tests should pin down adding, removing and clearing instalments, the discount example with exactly one total announcement, and a cost center changed in each of the five slots. They should also check that an equal assignment on an instalment raises nothing, that a detached list or classification stays silent, and that a payload round trip gives the same values. A case with one classification shared by two slots, where one slot is then cleared, covers the only subtle part of the subscription handling.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for settling accounts-payable instalments (baixas) against an advance account
  * (conta de adiantamento), along with the accounting classifications for discount, fine, interest,
- * other additions and exchange variation. The outer class and ClassificacaoContabil raise
+ * other additions and exchange variation. The outer class, Baixa and ClassificacaoContabil raise
  * PropertyChanged from their setters, and the outer class also raises it for totals that depend on
- * the instalment list and the classifications. Baixa supplies the per-instalment amounts that feed
- * the settlement total and the supplier id. ClassificacaoContabil.Valida checks one classification
+ * the instalment list and the classifications, including when those change in place. Baixa supplies
+ * the per-instalment amounts that feed the settlement total and the supplier id.
+ * ClassificacaoContabil.Valida checks one classification
  * against a chart of accounts and throws on the first structural problem, or after collecting all
  * requirement errors.
  */
@@ -68,13 +69,15 @@
             set
             {
                 // BindingList does not override Equals, so this is a reference check: assigning
-                // the same list instance raises nothing. Adding or removing items inside the list
-                // also never reaches this setter, so ValorTotalDaBaixa and IdFornecedor are
-                // announced only when a whole new list is assigned.
+                // the same list instance raises nothing. Changes made inside the list never reach
+                // this setter; AoAlterarBaixas picks them up for as long as the list is assigned.
                 if (Equals(_baixas, value)) return;
+                // A replaced list must stop announcing totals that it no longer feeds.
+                if (_baixas != null) _baixas.ListChanged -= AoAlterarBaixas;
                 _baixas = value;
+                if (_baixas != null) _baixas.ListChanged += AoAlterarBaixas;
                 // ValorTotalDaBaixa and IdFornecedor are computed from Baixas and have no setters,
-                // so a list replacement is the only point where bound views learn they changed.
+                // so they are announced together with the list they come from.
                 OnPropertyChanged(nameof(ValorTotalDaBaixa));
                 OnPropertyChanged(nameof(IdFornecedor));
                 OnPropertyChanged(nameof(Baixas));
@@ -175,11 +178,11 @@
             set
             {
                 if (Equals(_classificacaoDesconto, value)) return;
+                AcompanhaClassificacao(_classificacaoDesconto, value);
                 _classificacaoDesconto = value;
                 // IdsCentrosDeCustos is rebuilt from the five classifications on every read, so
                 // replacing any one of them must announce it. Changing IdCentroDeCusto inside an
-                // already assigned classification raises only that object's own event, not this
-                // one.
+                // already assigned classification announces it through AoAlterarClassificacao.
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(ClassificacaoDesconto));
             }
@@ -192,6 +195,7 @@
             set
             {
                 if (Equals(_classificacaoMulta, value)) return;
+                AcompanhaClassificacao(_classificacaoMulta, value);
                 _classificacaoMulta = value;
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(ClassificacaoMulta));
@@ -205,6 +209,7 @@
             set
             {
                 if (Equals(_classificacaoJuros, value)) return;
+                AcompanhaClassificacao(_classificacaoJuros, value);
                 _classificacaoJuros = value;
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(ClassificacaoJuros));
@@ -218,6 +223,7 @@
             set
             {
                 if (Equals(_classificacaoOutrosAcrescimos, value)) return;
+                AcompanhaClassificacao(_classificacaoOutrosAcrescimos, value);
                 _classificacaoOutrosAcrescimos = value;
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(ClassificacaoOutrosAcrescimos));
@@ -231,6 +237,7 @@
             set
             {
                 if (Equals(_classificacaoVariacaoCambial, value)) return;
+                AcompanhaClassificacao(_classificacaoVariacaoCambial, value);
                 _classificacaoVariacaoCambial = value;
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(ClassificacaoVariacaoCambial));
@@ -310,6 +317,43 @@
         }  
         
         /// <summary>
+        /// Announces the properties computed from Baixas when the assigned list changes in place.
+        /// </summary>
+        private void AoAlterarBaixas(object sender, ListChangedEventArgs e)
+        {
+            // Only a change inside an instalment names a property. Insertions, removals, moves,
+            // resets and items replaced by index leave it null and may affect both values.
+            var propriedade = e.ListChangedType == ListChangedType.ItemChanged
+                ? e.PropertyDescriptor?.Name
+                : null;
+
+            // ValorTotalDaBaixa sums ValorParaPagamento, which each instalment announces whenever
+            // one of its amounts changes.
+            if (propriedade == null || propriedade == nameof(Baixa.ValorParaPagamento))
+                OnPropertyChanged(nameof(ValorTotalDaBaixa));
+            if (propriedade == null || propriedade == nameof(Baixa.IdFornecedor))
+                OnPropertyChanged(nameof(IdFornecedor));
+        }
+
+        /// <summary>
+        /// Moves the subscription from the classification being replaced to the new one. An object
+        /// used in two slots is subscribed twice, so replacing one slot keeps the other followed.
+        /// </summary>
+        private void AcompanhaClassificacao(ClassificacaoContabil anterior, ClassificacaoContabil atual)
+        {
+            if (anterior != null) anterior.PropertyChanged -= AoAlterarClassificacao;
+            if (atual != null) atual.PropertyChanged += AoAlterarClassificacao;
+        }
+
+        private void AoAlterarClassificacao(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ClassificacaoContabil.IdCentroDeCusto))
+                OnPropertyChanged(nameof(IdsCentrosDeCustos));
+        }
+
+        /// <summary>
         /// Holds the original, paid and applied amounts for one payable. It has no DataMember
         /// attributes, and it reuses the same change-notification pattern as the outer class.
         /// </summary>
@@ -530,15 +574,60 @@
         /// false, zero amounts, zero ids and null strings are omitted and read back as defaults.
         /// </summary>
         [DataContract(Name = "DC108a", Namespace = "")]
-        public class Baixa
-        {
+        public class Baixa : INotifyPropertyChanged
+        {
+            private int _idContaAPagar;
+            private string _numeroDocumento;
+            private string _numeroParcela;
+            private decimal _valorPrincipalEmMoedaEstrangeira;
+            private decimal _valorDosJurosEmMoedaEstrangeira;
+            private decimal _taxaDeCambio;
+            private decimal _valorPrincipalDoTitulo;
+            private decimal _valorPrincipal;
+            private decimal _valorDosJuros;
+            private decimal _valorDaMulta;
+            private decimal _valorDeOutrosAcrescimos;
+            private decimal _valorDaVariacaoCambial;
+            private decimal _valorDosDescontos;
+            private decimal _valorBaixaProvisaoJuros;
+            private int _idFornecedor;
+            private string _nomeDoFornecedor;
+            private int _idAnoAgricola;
+
+            /// <summary>
+            /// BindingList forwards this event as ListChanged, which is how the outer DTO learns
+            /// that an instalment was edited.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Always stores the value, so an equal decimal with another scale is kept as given,
+            /// and returns true only when it differs from the previous one.
+            /// </summary>
+            private static bool Altera<T>(ref T campo, T valor)
+            {
+                var mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+                campo = valor;
+                return mudou;
+            }
+
             [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int IdContaAPagar { get; set; }
+            public int IdContaAPagar
+            {
+                get => _idContaAPagar;
+                set { if (Altera(ref _idContaAPagar, value)) OnPropertyChanged(nameof(IdContaAPagar)); }
+            }
 
             /// <summary>
-            /// Unlike the outer DTO, Baixa has no change notification and no equality
-            /// short-circuit. Every assignment, including the one made during deserialization, goes
-            /// through ToUtc.
+            /// Unlike the outer DTO, Baixa has no equality short-circuit; only the announcement
+            /// depends on a difference. Every assignment, including the one made during
+            /// deserialization, goes through ToUtc.
             /// </summary>
             private DateTime dataEmissao;
             [DataMember(Name = "B", EmitDefaultValue = false)]
@@ -547,7 +636,7 @@
                 get { return dataEmissao; }
                 set
                 {
-                    dataEmissao = value.ToUtc();
+                    if (Altera(ref dataEmissao, value.ToUtc())) OnPropertyChanged(nameof(DataEmissao));
                 }
             }
 
@@ -561,61 +650,156 @@
                 get { return dataVencimento; }
                 set
                 {
-                    dataVencimento = value.ToUtc();
+                    if (Altera(ref dataVencimento, value.ToUtc())) OnPropertyChanged(nameof(DataVencimento));
                 }
             }
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
-            public string NumeroDocumento { get; set; }
+            public string NumeroDocumento
+            {
+                get => _numeroDocumento;
+                set { if (Altera(ref _numeroDocumento, value)) OnPropertyChanged(nameof(NumeroDocumento)); }
+            }
 
             [DataMember(Name = "E", EmitDefaultValue = false)]
-            public string NumeroParcela { get; set; }
+            public string NumeroParcela
+            {
+                get => _numeroParcela;
+                set { if (Altera(ref _numeroParcela, value)) OnPropertyChanged(nameof(NumeroParcela)); }
+            }
 
             [DataMember(Name = "F", EmitDefaultValue = false)]
-            public decimal ValorPrincipalEmMoedaEstrangeira { get; set; }
+            public decimal ValorPrincipalEmMoedaEstrangeira
+            {
+                get => _valorPrincipalEmMoedaEstrangeira;
+                set { if (Altera(ref _valorPrincipalEmMoedaEstrangeira, value)) OnPropertyChanged(nameof(ValorPrincipalEmMoedaEstrangeira)); }
+            }
 
             [DataMember(Name = "G", EmitDefaultValue = false)]
-            public decimal ValorDosJurosEmMoedaEstrangeira { get; set; }
+            public decimal ValorDosJurosEmMoedaEstrangeira
+            {
+                get => _valorDosJurosEmMoedaEstrangeira;
+                set { if (Altera(ref _valorDosJurosEmMoedaEstrangeira, value)) OnPropertyChanged(nameof(ValorDosJurosEmMoedaEstrangeira)); }
+            }
 
             [DataMember(Name = "H", EmitDefaultValue = false)]
-            public decimal TaxaDeCambio { get; set; }
+            public decimal TaxaDeCambio
+            {
+                get => _taxaDeCambio;
+                set { if (Altera(ref _taxaDeCambio, value)) OnPropertyChanged(nameof(TaxaDeCambio)); }
+            }
 
             [DataMember(Name = "I", EmitDefaultValue = false)]
-            public decimal ValorPrincipalDoTitulo { get; set; }
+            public decimal ValorPrincipalDoTitulo
+            {
+                get => _valorPrincipalDoTitulo;
+                set { if (Altera(ref _valorPrincipalDoTitulo, value)) OnPropertyChanged(nameof(ValorPrincipalDoTitulo)); }
+            }
 
             [DataMember(Name = "J", EmitDefaultValue = false)]
-            public decimal ValorPrincipal { get; set; }
+            public decimal ValorPrincipal
+            {
+                get => _valorPrincipal;
+                set
+                {
+                    if (!Altera(ref _valorPrincipal, value)) return;
+                    OnPropertyChanged(nameof(ValorParaPagamento));
+                    OnPropertyChanged(nameof(ValorPrincipal));
+                }
+            }
 
             [DataMember(Name = "K", EmitDefaultValue = false)]
-            public decimal ValorDosJuros { get; set; }
+            public decimal ValorDosJuros
+            {
+                get => _valorDosJuros;
+                set
+                {
+                    if (!Altera(ref _valorDosJuros, value)) return;
+                    OnPropertyChanged(nameof(ValorParaPagamento));
+                    OnPropertyChanged(nameof(ValorDosJuros));
+                }
+            }
 
             [DataMember(Name = "L", EmitDefaultValue = false)]
-            public decimal ValorDaMulta { get; set; }
+            public decimal ValorDaMulta
+            {
+                get => _valorDaMulta;
+                set
+                {
+                    if (!Altera(ref _valorDaMulta, value)) return;
+                    OnPropertyChanged(nameof(ValorParaPagamento));
+                    OnPropertyChanged(nameof(ValorDaMulta));
+                }
+            }
 
             [DataMember(Name = "M", EmitDefaultValue = false)]
-            public decimal ValorDeOutrosAcrescimos { get; set; }
+            public decimal ValorDeOutrosAcrescimos
+            {
+                get => _valorDeOutrosAcrescimos;
+                set
+                {
+                    if (!Altera(ref _valorDeOutrosAcrescimos, value)) return;
+                    OnPropertyChanged(nameof(ValorParaPagamento));
+                    OnPropertyChanged(nameof(ValorDeOutrosAcrescimos));
+                }
+            }
 
             [DataMember(Name = "N", EmitDefaultValue = false)]
-            public decimal ValorDaVariacaoCambial { get; set; }
+            public decimal ValorDaVariacaoCambial
+            {
+                get => _valorDaVariacaoCambial;
+                set
+                {
+                    if (!Altera(ref _valorDaVariacaoCambial, value)) return;
+                    OnPropertyChanged(nameof(ValorParaPagamento));
+                    OnPropertyChanged(nameof(ValorDaVariacaoCambial));
+                }
+            }
 
             [DataMember(Name = "O", EmitDefaultValue = false)]
-            public decimal ValorDosDescontos { get; set; }
+            public decimal ValorDosDescontos
+            {
+                get => _valorDosDescontos;
+                set
+                {
+                    if (!Altera(ref _valorDosDescontos, value)) return;
+                    OnPropertyChanged(nameof(ValorParaPagamento));
+                    OnPropertyChanged(nameof(ValorDosDescontos));
+                }
+            }
 
             [DataMember(Name = "P", EmitDefaultValue = false)]
-            public decimal ValorBaixaProvisaoJuros { get; set; }
+            public decimal ValorBaixaProvisaoJuros
+            {
+                get => _valorBaixaProvisaoJuros;
+                set { if (Altera(ref _valorBaixaProvisaoJuros, value)) OnPropertyChanged(nameof(ValorBaixaProvisaoJuros)); }
+            }
 
             [DataMember(Name = "Q", EmitDefaultValue = false)]
-            public int IdFornecedor { get; set; }
+            public int IdFornecedor
+            {
+                get => _idFornecedor;
+                set { if (Altera(ref _idFornecedor, value)) OnPropertyChanged(nameof(IdFornecedor)); }
+            }
 
             [DataMember(Name = "R", EmitDefaultValue = false)]
-            public string NomeDoFornecedor { get; set; }
+            public string NomeDoFornecedor
+            {
+                get => _nomeDoFornecedor;
+                set { if (Altera(ref _nomeDoFornecedor, value)) OnPropertyChanged(nameof(NomeDoFornecedor)); }
+            }
 
             [DataMember(Name = "S", EmitDefaultValue = false)]
-            public int IdAnoAgricola { get; set; }
+            public int IdAnoAgricola
+            {
+                get => _idAnoAgricola;
+                set { if (Altera(ref _idAnoAgricola, value)) OnPropertyChanged(nameof(IdAnoAgricola)); }
+            }
 
             /// <summary>
             /// Has no DataMember attribute and no setter, so it is not part of the contract; it is
-            /// recomputed from the stored amounts on every read.
+            /// recomputed from the stored amounts on every read. The setters of the six amounts it
+            /// reads announce it.
             /// </summary>
             public decimal ValorParaPagamento
             {
